Sessions can only be changed by loading a SessionData, editing its columns by hand and saving the whole set back. The two most common session changes are recording that a client is still active and recording that it has logged out. Every caller has to repeat this load-edit-save sequence and spell the lower-case logout column correctly. Nothing stops a closed session from being refreshed or logged out again, which overwrites its original logout time. Please provide a way, by session ID, to mark a session as accessed now and to log it out now. It should report when the session does not exist or is already closed, and a closed session's logout time must stay untouched.

Today this class offers two loads and two saves, and nothing in between. A caller that wants to record activity on a session has to do several steps itself. It calls LoadSessionBySessionID, finds the row in the "Session" table of the returned SessionData, and sets LastAccessTime. To record a logout it must also set logoutTime, spelled in lower case. Then it passes the set to UpdateSession. The insert and update commands bind their logout parameter to the source column "logoutTime", and a comment on LOGOUTTIME_PARM warns that the spellings must match. That warning protects the commands, but the same string has to be typed by every caller that edits the row.

The more serious gap is that the load-edit-save sequence has no rule about closed sessions. Suppose a caller logs out a session that already carries a logout time. It silently replaces the first logout time with a later one. A keep-alive that arrives after logout also pushes LastAccessTime forward on a session that is over. Both kinds of change belong in the class that owns the Session rows, not in each caller.

I want two public operations keyed by session ID. TouchSession stamps LastAccessTime with the current time. LogoutSession stamps both logoutTime and LastAccessTime. Both return the same kind of bool as UpdateSession, and a private StampSession holds the shared logic. The helper calls LoadSessionBySessionID and takes the "Session" table. It returns false when the table is missing or empty. It also returns false when the row already has a logout time. Otherwise it writes DateTime.Now into the columns and hands the set to the existing UpdateSession(DataSet). The result of that call becomes the result of the stamp.

I compose the existing stored procedures rather than adding new ones. The GetSessionBySessionID and UpdateSession procedures already exist, and UpdateSession already takes every column. A dedicated procedure would need a matching change on the server, which this class should not assume. I also considered building the logic on LoadSessionByCondition, but the condition string's format belongs to its procedure and is not something I should invent here. Loading by ID is exact and already used.

I do not add a transactional variant. The load here always runs on the command's own connection, built from DormeVanConfiguration.ConnectionString. A stamp inside a caller's transaction would then read through a second connection. It could block on rows the transaction has locked. Callers that need a transaction can still use the existing UpdateSession overload that takes tx and conn, on data they loaded themselves.

To remove the repeated spelling, I introduce LOGOUTTIME_COLUMN and LASTACCESSTIME_COLUMN next to the parameter constants. The insert and update commands use them as their SourceColumn values, and the new helper indexes the row with them. The values stay "logoutTime" and "LastAccessTime", so the commands bind to exactly the same columns as before. I also reword the comment on LOGOUTTIME_PARM so it points at the new column constant.

Take an example. Session "S001" exists with a null logoutTime, and it is 10:15:40 now. Today nothing in the class changes it short of the manual sequence. After the change, LogoutSession("S001") sets both columns to 10:15:40 on the loaded row and calls UpdateSession. That call sends the row through the update command with SmallDateTime parameters, so the stored times become 10:16 after rounding to the minute, as the comment on the insert parameters already describes. UpdateSession then accepts the changes and returns true, and so does LogoutSession. A second LogoutSession("S001") loads the row, sees that logoutTime is not null and returns false. It sends nothing, so the 10:16 logout time stays. TouchSession("S001") at that point also returns false.

For an unknown ID such as "X", GetSessionBySessionID fills no rows. Rows.Count is zero, so both methods return false without calling UpdateSession. They do not throw, because a missing session is an ordinary outcome for a keep-alive.

Errors keep the behaviour the class already has. LoadSessionBySessionID throws ObjectDisposedException after Dispose and logs and rethrows database errors. UpdateSession does the same for failed saves and returns false when rows end up with errors. The new methods pass all of these through unchanged, so they add no new exception path and no new logging. They are thin wrappers over calls whose contracts are already settled.

There is one subtle case: GetSessionBySessionID returning more than one row. SessionID is presumably the key, so I expect at most one. The helper still loops over all rows. It bails out with false on the first closed row, and any rows already stamped in memory are then discarded with the local SessionData. Nothing partial reaches the database, because the save happens only after the loop. The stamp uses one DateTime.Now for all columns. On logout, therefore, logoutTime and LastAccessTime are identical rather than a few ticks apart.

I also extend the summary comment at the top of the file to mention the stamping methods, since it currently lists only loads and saves. Nothing existing changes signature, name or result. The four commands, the two loads and both UpdateSession overloads behave exactly as now. The only visible addition is the two public methods.

A test should cover four cases against a seeded session. TouchSession on an open session returns true, moves LastAccessTime and leaves logoutTime null. LogoutSession on an open session returns true and sets both columns to the same minute. A second LogoutSession returns false and the stored logoutTime does not change. Both methods on an unknown ID return false. A further check should confirm that a call after Dispose still throws ObjectDisposedException through the load.

@@ -5,7 +5,8 @@
  * delete commands before calling Update. Unlike Seqs, every database error is logged and then
  * rethrown, so callers get exceptions instead of empty data or false. The transactional save moves
  * the cached commands onto a caller's connection and transaction and always drops them from the
- * cache afterwards.
+ * cache afterwards. TouchSession and LogoutSession load one session by ID, stamp its access or
+ * logout time with the current time and save it through the non-transactional UpdateSession.
  */
 using System;
 using System.Data;
@@ -30,13 +31,17 @@
 		private const string CLIENTVERSION_PARM = "@ClientVersion";
 		private const string LOGINTIME_PARM = "@LoginTime";
 		/// <summary>
-		/// The logout parameter and its source column both use a lower-case name, and the two must
-		/// stay spelled alike.
+		/// The logout parameter and its source column (LOGOUTTIME_COLUMN) both use a lower-case
+		/// name, and the two must stay spelled alike.
 		/// </summary>
 		private const string LOGOUTTIME_PARM = "@logoutTime";
 		private const string LASTACCESSTIME_PARM = "@LastAccessTime";
 		private const string MEMO_PARM = "@Memo";
 		private const string CONDITION_PARM = "@Condition";
+
+		// Column names shared by the save commands and the session stamping methods.
+		private const string LOGOUTTIME_COLUMN = "logoutTime";
+		private const string LASTACCESSTIME_COLUMN = "LastAccessTime";
 		#endregion
 
 		/// <summary>
@@ -169,8 +174,8 @@
 				parms[CLIENTIP_PARM].SourceColumn = "ClientIP";
 				parms[CLIENTVERSION_PARM].SourceColumn = "ClientVersion";
 				parms[LOGINTIME_PARM].SourceColumn = "LoginTime";
-				parms[LOGOUTTIME_PARM].SourceColumn = "logoutTime";
-				parms[LASTACCESSTIME_PARM].SourceColumn = "LastAccessTime";
+				parms[LOGOUTTIME_PARM].SourceColumn = LOGOUTTIME_COLUMN;
+				parms[LASTACCESSTIME_PARM].SourceColumn = LASTACCESSTIME_COLUMN;
 				parms[MEMO_PARM].SourceColumn = "Memo";
 			}
 			return insertCommand;
@@ -215,8 +220,8 @@
 				parms[CLIENTIP_PARM].SourceColumn = "ClientIP";
 				parms[CLIENTVERSION_PARM].SourceColumn = "ClientVersion";
 				parms[LOGINTIME_PARM].SourceColumn = "LoginTime";
-				parms[LOGOUTTIME_PARM].SourceColumn = "logoutTime";
-				parms[LASTACCESSTIME_PARM].SourceColumn = "LastAccessTime";
+				parms[LOGOUTTIME_PARM].SourceColumn = LOGOUTTIME_COLUMN;
+				parms[LASTACCESSTIME_PARM].SourceColumn = LASTACCESSTIME_COLUMN;
 				parms[MEMO_PARM].SourceColumn = "Memo";
 		}
 			return updateCommand;
@@ -245,6 +250,34 @@
 				parms[SESSIONID_PARM].SourceColumn = "SessionID";
 			}
 			return deleteCommand;
+		}
+		#endregion
+
+		#region Session stamping
+		/// <summary>
+		/// Loads the session by ID, stamps LastAccessTime (and logoutTime when logout is true)
+		/// with the current time and saves it. Returns false when no such session exists or it
+		/// has already been logged out, in which case nothing is saved.
+		/// </summary>
+		private bool StampSession(string sessionID, bool logout)
+		{
+			SessionData sessionData = this.LoadSessionBySessionID(sessionID);
+			DataTable table = sessionData.Tables["Session"];
+			if (table == null || table.Rows.Count == 0)
+				return false;
+
+			DateTime now = DateTime.Now;
+			foreach (DataRow row in table.Rows)
+			{
+				// A closed session keeps its logout time and is not refreshed again.
+				if (!row.IsNull(LOGOUTTIME_COLUMN))
+					return false;
+
+				if (logout)
+					row[LOGOUTTIME_COLUMN] = now;
+				row[LASTACCESSTIME_COLUMN] = now;
+			}
+			return this.UpdateSession(sessionData);
 		}
 		#endregion
 
@@ -307,6 +340,26 @@
             }
 			return sessionData;
         }
+
+        /// <summary>
+        /// Marks the session as still in use by setting its LastAccessTime to now.
+        /// </summary>
+        /// <param name="sessionID"></param>
+        /// <returns>成功:true,失敗:false (no such session, or already logged out)</returns>
+		public bool TouchSession(string sessionID)
+		{
+			return this.StampSession(sessionID, false);
+		}
+
+        /// <summary>
+        /// Ends the session by setting its logoutTime and LastAccessTime to now.
+        /// </summary>
+        /// <param name="sessionID"></param>
+        /// <returns>成功:true,失敗:false (no such session, or already logged out)</returns>
+		public bool LogoutSession(string sessionID)
+		{
+			return this.StampSession(sessionID, true);
+		}
 
         /// <summary>
         /// UpdateSession
